When a D450 proximity waypoint is read, the 16-bit index the device sent with it is thrown away, so nobody handling the packet can tell which entry it belongs to. Writing one back has the matching gap: the index always comes from the waypoint object, and a received number cannot be supplied instead. Make the received index available to whoever holds the packet, and let a caller state the index to send. Types without an index should clearly report that they have none. Existing callers must keep producing exactly the packets they produce today.

The reading constructor treats the D450 index purely as an obstacle. It sets an offset of 2 for that type, builds a buffer that is two bytes shorter than the packet, and copies around the index so that the ordinary waypoint packet can parse the rest. That is a sensible way to reuse the waypoint parser, but the two skipped bytes are never looked at. Once the constructor finishes, the number the device sent exists only in the raw bytes.

The writing side does care about the index. For D450 it puts proximityWaypoint.Index in front of the waypoint data. So the format carries the value in both directions, while this class only handles it in one. Someone who reads an entry and wants to send it back under the same number has to dig the value out of the raw bytes, and then has no way to hand it to the constructor, which only ever consults the waypoint.

The obvious alternative is to store the received number on the decoded waypoint. I prefer not to, because the code here only ever reads Index on the waypoint; whether it can be assigned would have to be checked, and the value would also start to appear on objects that other parts of the program receive today. Keeping it on the packet is the smaller promise: the index belongs to the transfer format, and the packet is the class that knows that format. The program already passes the packet itself along in its upload and download events, so a handler can reach the value there.

I want absence to be explicit, so the property, ProximityIndex, is a nullable short. Zero is a perfectly possible index, and a plain short would make a D400 or D403 packet look as if it carried entry 0. With a nullable value those two types give null, and D450 always gives a number. Signed 16 bits fits the AddInt16 call used for writing. The consequence is that the bytes FF FF read as -1, which is written back as the same two bytes.

For writing I add a constructor with a fourth argument, also a nullable short. The existing three-argument constructor forwards null, which means that the waypoint's own Index is used, so its callers keep their bytes. Taking a nullable also means the property of a packet that was read can be passed straight in. If the type has no index, the argument is ignored, just as the waypoint's Index is already ignored for those types. Throwing there would force callers to branch on the type for no benefit.

Take a 60-byte D450 packet whose bytes 3 and 4 are 07 00. Today bytes 5 to 59 land at 3 to 57 of a 58-byte buffer, and the 7 goes nowhere. With the new lines the buffer is filled in the same way, and ProximityIndex is 7. If the resulting waypoint has an Index of 0, writing it with three arguments puts 00 00 in front of the waypoint data, both now and afterwards. Passing 7 as the fourth argument puts 07 00 there instead. For a D400 packet the offset is 0, all bytes are copied, and ProximityIndex is null.

The position of the read matters a little. I take the index after the two Array.Copy calls. For D450 the second copy starts at position 5, so a packet too short to hold the index already fails in the copying, and it goes on failing there. Reading the index first would change which call raises the error for such input. BitConverter uses the byte order of the host, which is how this constructor already reads the distance, as a 32-bit float, so I introduce no new assumption about platforms.

The comments need attention too. The one above the buffer says the index bytes are dropped, which remains true of the buffer but no longer of the packet as a whole, so it should say so. The description at the top of the file should mention that the index is kept and can be chosen. The property's documentation should state plainly that the decoded waypoint is not given the received number, since a reader could easily assume that it is.

A test should pin down four things: a D450 packet with index 7 reports 7; D400 and D403 packets report null, even when an index is passed for writing; the three-argument constructor gives the same bytes as the four-argument one with null; and a D450 packet written with an explicit index, then read from its bytes, reports that index whatever the waypoint's own Index was. An explicit 0 against a waypoint with a non-zero Index deserves its own case, because it shows that zero counts as a given value.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a proximity waypoint by reusing the waypoint packet for everything except the
  * proximity parts. Reading copies the packet into a buffer without the D450 index so the waypoint
- * packet can parse it, then takes the distance from the last four data bytes. Writing takes the
- * waypoint packet's data bytes and wraps them with the ID, the optional index and the distance.
+ * packet can parse it, then takes the distance from the last four data bytes. The index itself is
+ * kept on this packet, not on the waypoint. Writing takes the waypoint packet's data bytes and
+ * wraps them with the ID, the optional index and the distance. The index written is the one given
+ * by the caller or, without one, the index of the waypoint.
  */
 using System;
 
@@ -13,16 +15,21 @@
 	public sealed class DorlerenProximityWaypointPacket : DorlerenPacket
 	{
 		private DorlerenProximityWaypoint pProximityWaypoint;
+		// Stays null for the types that carry no index (D400 and D403).
+		private short? pProximityIndex;
 
 		public DorlerenProximityWaypointPacket(byte[] bytes, DorlerenProximityWaypointType proximityWaypointType) : base(bytes)
 		{
 			int offset = proximityWaypointType == DorlerenProximityWaypointType.D450 ? 2 : 0;
-			// For D450 the two index bytes after the first three are dropped. With a 60-byte
-			// packet, bytes 0 to 2 are copied as they are and bytes 5 to 59 land at 3 to 57 of a
-			// 58-byte buffer.
+			// For D450 the two index bytes after the first three are left out of the buffer. With
+			// a 60-byte packet, bytes 0 to 2 are copied as they are and bytes 5 to 59 land at 3 to
+			// 57 of a 58-byte buffer.
 			byte[] waypointBytes = new byte[bytes.Length - offset];
 			Array.Copy(bytes, 0, waypointBytes, 0, 3);
 			Array.Copy(bytes, 3 + offset, waypointBytes, 3, waypointBytes.Length - 3);
+			// The index is read from the original bytes, where it is the first data field.
+			if (proximityWaypointType == DorlerenProximityWaypointType.D450)
+				pProximityIndex = BitConverter.ToInt16(bytes, 3);
 			DorlerenWaypointPacket waypointPacket = new DorlerenWaypointPacket(waypointBytes, ToWaypointType(proximityWaypointType));
 			pProximityWaypoint = DorlerenProximityWaypoint.FromWaypoint(waypointPacket.Waypoint);
 			// The distance is the 32-bit float at 3 + DataSize - 4, the last four data bytes. It
@@ -30,8 +37,18 @@
 			pProximityWaypoint.SetProximityDistance(new Distance(BitConverter.ToSingle(bytes, 3 + DataSize - 4), DistanceUnit.Meters));
 		}
 
+		/// <summary>Writes a proximity waypoint. A D450 packet gets the index of the waypoint.</summary>
 		public DorlerenProximityWaypointPacket(DorlerenProximityWaypoint proximityWaypoint, DorlerenLinkProtocol linkProtocol,
 			DorlerenProximityWaypointType proximityWaypointType)
+			: this(proximityWaypoint, linkProtocol, proximityWaypointType, null)
+		{
+		}
+
+		/// <summary>Writes a proximity waypoint. A D450 packet gets the given index, or the index of
+		/// the waypoint when <paramref name="proximityIndex"/> is null. The other types have no
+		/// index, and the argument is ignored for them.</summary>
+		public DorlerenProximityWaypointPacket(DorlerenProximityWaypoint proximityWaypoint, DorlerenLinkProtocol linkProtocol,
+			DorlerenProximityWaypointType proximityWaypointType, short? proximityIndex)
 		{
 			pProximityWaypoint = proximityWaypoint;
 			byte[] waypointData = new DorlerenWaypointPacket(proximityWaypoint, linkProtocol, ToWaypointType(proximityWaypointType)).Data;
@@ -39,7 +56,11 @@
 			AddByte(linkProtocol == DorlerenLinkProtocol.L002 ? (byte)27 : (byte)19);
 			AddByte(0);
 			if (proximityWaypointType == DorlerenProximityWaypointType.D450)
-				AddInt16(proximityWaypoint.Index);
+			{
+				short index = proximityIndex ?? (short)proximityWaypoint.Index;
+				AddInt16(index);
+				pProximityIndex = index;
+			}
 			AddBytes(waypointData);
 			AddFloat32((float)proximityWaypoint.ProximityDistance.ToMeters().Value);
 			SetDataLength();
@@ -50,6 +71,14 @@
 		public DorlerenProximityWaypoint ProximityWaypoint
 		{
 			get { return pProximityWaypoint; }
+		}
+
+		/// <summary>The 16-bit index carried by a D450 packet, or null for D400 and D403, which have
+		/// none. After reading, this is the number sent by the device; it is not copied to
+		/// <see cref="ProximityWaypoint"/>.</summary>
+		public short? ProximityIndex
+		{
+			get { return pProximityIndex; }
 		}
 
 		private static DorlerenWaypointType ToWaypointType(DorlerenProximityWaypointType proximityWaypointType)
